Saved preferences are stored under the name of the key's enum member. When a member is renamed, the value a user saved under the old name can no longer be read, overwritten or cleared through the storage class, so the setting silently looks unset after an update. Let whoever creates the storage say which name a key used to have. Reads should then find the old value when nothing is saved under the current name, and writing or removing a key should also clear its old entry. An old name that is still a current key should be refused. Storage created from a context alone must behave as it does today.

The name of the enum member is the storage format here. GetKey returns key.ToString(), and every typed Set, Get and Remove passes that string on to the string-keyed member. That is simple and readable, but it ties the saved data to an identifier in the source. The comment in GetKey already admits the consequence: after a rename, the value saved under the old name is out of reach.

Take a member now called Bar that used to be Foo, on a device where "Foo" holds true. Today GetBoolean(Bar) asks only for "Bar", finds no entry and presumably gives null, which a caller most likely treats as a setting never chosen. RemoveAll with a predicate that accepts everything does not help either. It walks only the declared members, so it removes "Bar" and leaves "Foo" in the store for good.

The class cannot work out an old name by itself, because the enum no longer holds it. Somebody has to supply it, and the natural moment is construction, since it is a fixed fact about the app version and not something that varies per call. I therefore add a second constructor that takes a read-only dictionary from key to former name. The one-argument constructor delegates to it with an empty dictionary. Both places in the app that build this storage pass only a context, so they compile as they are and get the same results.

One alternative is to pin the stored string for each key in a table inside GetKey, so that Bar keeps using "Foo". That makes the old name permanent, and it goes wrong on any device where "Bar" has already been written since the rename. Another is to move all old entries once at construction. At that point the value's type is unknown, because only the typed getters know whether to ask for a bool, an int, a long or a string. Falling back inside the getters uses the type the caller already states.

So each getter goes through a small generic helper. It reads the current name first and returns that value if it is not null. Only when it is null and the key has a former name does it read again under that name. For the example, GetBoolean(Bar) first finds nothing under "Bar", then reads "Foo" and returns true. If "Bar" holds false, the answer is false and "Foo" is never consulted, since false is a present value and not a null one. The helper is unconstrained, so the same null test serves bool?, int?, long? and string.

Writing needs care as well. If Set(Bar, false) wrote "Bar" and left "Foo" behind, nothing would look wrong until "Bar" was later removed, and then the stale true would come back to life. The string overload makes this sharper, because it accepts null, and on Android putting a null string amounts to removing the entry. Each Set therefore writes the current name and then removes the former one. In that order, an interruption between the two steps leaves both entries, and the current one wins on the next read.

Remove has the same obligation: clearing Bar has to clear "Foo" too, or the key would still appear to have a value. RemoveAll keeps its single call and still tests the predicate against declared members only, but each matching key now expands to its current name plus its former name if it has one. With everything accepted, the sequence handed on contains both "Bar" and "Foo". Without former names it contains exactly the names it contains today. Entries that match neither a current nor a declared former name are still left alone, and the comment there has to say so.

Clearing old entries introduces one hazard. If a supplied former name is also the name of a current member, a write to one key would delete the live entry of another, and if it were the key's own name, Set would erase what it had just stored. I check for this in the new constructor with Enum.IsDefined, which accepts a member name as a string, and throw an ArgumentException. It is a programming mistake, so failing at startup is better than losing settings quietly. Giving two keys the same former name is not checked; the first one written would take the old entry away from the other.

Two limits are deliberate. Each key has one former name, so a member renamed twice can recover only one of its older entries. And this covers renames, not changes of type: if the old entry was saved as an int and the key is now read as a long, the platform getter will probably throw, just as it does for a mismatched current entry. The parameter documentation says that the type must be the same.

Reads stay free of side effects, so an old value remains under its old name until the key is written or removed. The price is a second lookup for an unset key with a former name. Because the app builds this storage in two places, both should receive the same dictionary once a rename happens; otherwise one instance would still miss the old value until the other has written the new name.

A test should store true under "Foo", declare it as Bar's former name and expect true from GetBoolean. It should then set false and expect "Foo" to be gone, and check that Remove and RemoveAll leave neither entry. It should also pin that a false under the current name beats a true under the former one, that setting a null string does not bring the old text back, that a former name equal to a current member throws, and that storage built from a context alone ignores "Foo".

@@ -3,9 +3,11 @@
  * PreferencesStorageBase wraps. Each typed Set, Get and Remove overload turns the
  * PreferencesStorage.Key into its enum name and calls the string-keyed member of the same name on
  * the base class. RemoveAll picks which declared Key values to remove with a predicate and removes
- * them all in one call.
+ * them all in one call. Keys that were renamed can be given their former name: it is read when the
+ * current name has no value, and its entry is dropped when the key is set or removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using AndroidX.Preference;
@@ -20,62 +22,90 @@
     public class PlatformPreferencesStorage
         : PreferencesStorageBase, IPreferencesStorage
     {
+        [NotNull]
+        private readonly IReadOnlyDictionary<PreferencesStorage.Key, string> _formerNames;
+
         /// <summary>
         /// The store is the one PreferenceManager returns for this context, so every instance built
         /// from the same app context reads and writes the same entries.
         /// </summary>
         public PlatformPreferencesStorage([NotNull] Context context)
+            : this(context, new Dictionary<PreferencesStorage.Key, string>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the same store, and also finds values saved before a Key member was renamed.
+        /// </summary>
+        /// <param name="context">The context whose default preferences are used.</param>
+        /// <param name="formerNames">The name each renamed key had before. The value type must be
+        /// unchanged, and no former name may be the name of a current key.</param>
+        public PlatformPreferencesStorage(
+            [NotNull] Context context,
+            [NotNull] IReadOnlyDictionary<PreferencesStorage.Key, string> formerNames)
             : base(PreferenceManager.GetDefaultSharedPreferences(context))
         {
+            // Former entries get deleted, so a name still in use would cost a current key its value.
+            if (formerNames.Values.Any(x => Enum.IsDefined(typeof(PreferencesStorage.Key), x)))
+            {
+                throw new ArgumentException("A former name must not be the name of a current key.", nameof(formerNames));
+            }
+
+            _formerNames = formerNames;
         }
 
         public void Set([NotNull] PreferencesStorage.Key key, bool value)
         {
             Set(GetKey(key), value);
+            RemoveFormer(key);
         }
 
         public void Set([NotNull] PreferencesStorage.Key key, int value)
         {
             Set(GetKey(key), value);
+            RemoveFormer(key);
         }
 
         public void Set([NotNull] PreferencesStorage.Key key, long value)
         {
             Set(GetKey(key), value);
+            RemoveFormer(key);
         }
 
         public void Set([NotNull] PreferencesStorage.Key key, [CanBeNull] string value)
         {
             Set(GetKey(key), value);
+            RemoveFormer(key);
         }
 
         [CanBeNull]
         public bool? GetBoolean([NotNull] PreferencesStorage.Key key)
         {
-            return GetBoolean(GetKey(key));
+            return ReadWithFormer(key, x => GetBoolean(x));
         }
 
         [CanBeNull]
         public int? GetInt32([NotNull] PreferencesStorage.Key key)
         {
-            return GetInt32(GetKey(key));
+            return ReadWithFormer(key, x => GetInt32(x));
         }
 
         [CanBeNull]
         public long? GetInt64([NotNull] PreferencesStorage.Key key)
         {
-            return GetInt64(GetKey(key));
+            return ReadWithFormer(key, x => GetInt64(x));
         }
 
         [CanBeNull]
         public string GetString([NotNull] PreferencesStorage.Key key)
         {
-            return GetString(GetKey(key));
+            return ReadWithFormer(key, x => GetString(x));
         }
 
         public void Remove([NotNull] PreferencesStorage.Key key)
         {
             Remove(GetKey(key));
+            RemoveFormer(key);
         }
 
         /// <summary>
@@ -85,12 +115,12 @@
         public void RemoveAll([NotNull] Func<PreferencesStorage.Key, bool> predicate)
         {
             // Only members declared in the Key enum are tested, so stored entries whose names
-            // match no enum member are never removed here; a predicate that matches nothing passes
-            // an empty sequence on.
+            // match neither an enum member nor its former name are never removed here; a predicate
+            // that matches nothing passes an empty sequence on.
             var keys = Enum.GetValues(typeof(PreferencesStorage.Key))
                 .Cast<PreferencesStorage.Key>()
                 .Where(predicate)
-                .Select(x => GetKey(x));
+                .SelectMany(x => GetStoredNames(x));
             Remove(keys);
         }
 
@@ -98,9 +128,40 @@
         private static string GetKey([NotNull] PreferencesStorage.Key key)
         {
             // The stored key is the enum member's name, so a member named Foo is saved under
-            // "Foo"; renaming a member leaves the value saved under the old name unreachable
-            // through this class.
+            // "Foo"; after renaming a member, the value saved under the old name is reachable only
+            // if that name is passed to the constructor as the key's former name.
             return key.ToString();
+        }
+
+        [NotNull]
+        private IEnumerable<string> GetStoredNames([NotNull] PreferencesStorage.Key key)
+        {
+            yield return GetKey(key);
+            if (_formerNames.TryGetValue(key, out var formerName))
+            {
+                yield return formerName;
+            }
+        }
+
+        [CanBeNull]
+        private T ReadWithFormer<T>([NotNull] PreferencesStorage.Key key, [NotNull] Func<string, T> read)
+        {
+            var value = read(GetKey(key));
+            if (value != null || !_formerNames.TryGetValue(key, out var formerName))
+            {
+                return value;
+            }
+
+            return read(formerName);
+        }
+
+        private void RemoveFormer([NotNull] PreferencesStorage.Key key)
+        {
+            // A former entry left behind would show up again once the current one is removed.
+            if (_formerNames.TryGetValue(key, out var formerName))
+            {
+                Remove(formerName);
+            }
         }
     }
 }
